When the reference book's network reply arrives without data, the screen stays in its loading phase forever and the player is stuck. Such a reply should end the screen and leave the grand menu usable, while a reply that carries data opens the book as before.

_controlLoading leaves the loading phase only when the resources are loaded, both XML managers are initialized and _netResponse is not null. _cbReferenceBookVerify just stores response.data there, so the field does two jobs: it holds the payload and also signals that the reply has come. If the callback runs with null data, the state is identical to no reply at all. The condition never becomes true, and nothing in the loading check offers another way out.

I want arrival recorded separately from content. The wait then depends on a flag set by the callback, and the content is examined once the wait is over. Calling _step directly from the callback would be shorter, but it would leave while resources or XML managers may still be loading, and it would depend on when the callback fires. Deciding in _controlLoading keeps a single exit point and the same wait for both outcomes. Substituting an empty table is no better: the catalog probably expects particular entries, and a blank book would hide the failure.

For a reply without data I go straight to _PHASE_DESTROY. The wipe-in comes only after loading, so there is no opened screen to wipe out. ReferenceBookProcess already returns false once isDone is true, so the owner needs no new handling. The grand menu is disabled during loading, so it has to be enabled again on this path too. Whether the network layer shows its own error message for such a reply still has to be checked; this path shows none.

With everything loaded and response.data null, the present check yields false on every frame; the new one enables the menu and enters _PHASE_DESTROY on the next control call. With a filled Hashtable, both go to _PHASE_IN. An empty but non-null Hashtable also still goes to _PHASE_IN. A test should pin down those three replies, plus the case where no reply has come yet, which must keep waiting.

@@ -4,8 +4,8 @@
  * once per frame; it runs the current phase's control callback and drives the list view, while
  * _step switches phases and runs the new phase's one-time entry step. Loading waits for the
  * network reply, the SWF resources and both XML managers before the catalog and list view are
- * built. isDone reports completion after the exit wipe stops, and release detaches the display
- * objects.
+ * built; a reply without data ends the screen from there instead. isDone reports completion after
+ * that or after the exit wipe stops, and release detaches the display objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
     
     // 情報
     private Hashtable             _netResponse;
+    private bool                  _bNetReplied = false;
     private ReferenceBookXmlManager _referenceBookXml;
     private ZoneListXmlManager    _zoneListXml;
 
@@ -152,16 +153,28 @@
         // Advances only when the resource manager, both XML managers and the network callback have
         // all finished, in any order.
         bool value = ResourceManager.getInstance().isLoaded( string.Empty ) // === メニュー同時ロード完了待ち ===
-            && _zoneListXml.isInitialized() && _referenceBookXml.isInitialized() && _netResponse != null;
-        if( value ) { _step( _PHASE_IN ); }
+            && _zoneListXml.isInitialized() && _referenceBookXml.isInitialized() && _bNetReplied;
+        if( value == false ) { return true; }
+
+        if( _netResponse == null )
+        {
+            // No catalog can be built from a reply without data. The wipe-in has not started yet,
+            // so the screen ends here, with the grand menu that loading disabled enabled again.
+            ProcessMain.getInstance().m_grandmenu.enable( true );
+            _step( _PHASE_DESTROY );
+            return true;
+        }
+
+        _step( _PHASE_IN );
         return true;
     }
 
     private void _cbReferenceBookVerify( NetResult response )
     {
-        // Storing the reply's data is what ends the loading wait, since _controlLoading checks it
-        // for null.
+        // The flag ends the loading wait even when the reply carries no data; _controlLoading then
+        // checks the data for null.
         _netResponse = response.data;
+        _bNetReplied = true;
     }
 
     private void _stepIn()
